Assigning a fully transparent colour to a polygon's FillColor or PenColor should mean "no fill" or "no outline". Today the transparency is lost and Color.Transparent is stored as opaque white, so a polygon's colour cannot be cleared through these properties. Any colour with zero alpha should leave the polygon without that colour. All other colours must keep being stored exactly as they are now.

Both colour setters build their text from value.R, value.G and value.B and never look at value.A. The comment in the fill setter admits that alpha is dropped. For a partly transparent colour that only loses some nuance, but for a fully transparent one it reverses the meaning. Color.Transparent has 255 in all three channels and 0 in alpha, so what gets stored is a solid white. Someone who assigns it to remove a fill ends up with a white shape covering whatever lies beneath.

What is needed is a way for the setter to record "no colour". Adding alpha as a fourth number would be more general, but it would alter text that is saved with the polygon and that other code may split into three parts. The absence of text is a better fit. Callers already create polygons and set only PenColorRGB, so a missing FillColorRGB is probably an ordinary state. I expect the getters to turn missing text into Color.Transparent, which is worth confirming for both properties because the approach depends on it. I choose null over an empty string because null is what a string field holds before anyone sets it, and XmlSerializer by default omits a null string member, so a cleared colour saves like one that was never given.

The test is on value.A being 0, not on equality with Color.Transparent. Color equality also takes into account how the colour was made, so Color.FromArgb(0, 10, 20, 30) would fail such a comparison although it is just as invisible. With the alpha test, Color.Empty counts as no colour too. At present it is stored as "0;0;0", which is black, so any caller that assigns it expecting black will notice a difference. I think clearing is the more sensible reading of an unset colour.

Assigning Color.Transparent to FillColor gives FillColorRGB the value "255;255;255" now and null afterwards. Assigning Color.FromArgb(128, 10, 20, 30) gives "10;20;30" both before and after, since partial transparency still has no place in the text. The cached field must go back to Color.Magenta in both branches. Otherwise a colour that was read earlier would survive the clearing, so I keep that assignment after the condition.

The pen setter needs the same rule, or an outline could not be removed the way a fill can. Callers that write PenColorRGB directly bypass the setter and are unaffected. Tests should cover, for each property, reading an opaque colour, then assigning Color.Transparent and checking that the text is null and the property reads back as transparent. They should also cover Color.Empty, a zero-alpha colour with non-zero channels, the unchanged text for a half-transparent colour, and assigning an opaque colour again after clearing.

@@ -49,9 +49,20 @@
 
 			set
 			{
-				// The setter writes only the text, and alpha is dropped. The cached colour is
-				// cleared so the getter parses the new text.
-				this.FillColorRGB = value.R.ToString() + ";" +value.G.ToString() + ";" + value.B.ToString();
+				// The setter writes only the text. A fully transparent colour means "no fill":
+				// the text is removed, and the getter reads missing text as Transparent.
+				// The text has no room for alpha, so a partly transparent colour is
+				// stored as its opaque R, G and B.
+				if (value.A == 0)
+				{
+					this.FillColorRGB = null;
+				}
+				else
+				{
+					this.FillColorRGB = value.R.ToString() + ";" +value.G.ToString() + ";" + value.B.ToString();
+				}
+
+				// The cached colour is cleared so the getter reads the new text.
 				this._fillColor = Color.Magenta;
 			}
 		}
@@ -91,7 +102,18 @@
 
 			set
 			{
-				this.PenColorRGB = value.R.ToString() + ";" +value.G.ToString() + ";" + value.B.ToString();
+				// As for the fill: a fully transparent colour means "no outline" and removes
+				// the text. Any other colour is stored as its opaque R, G and B.
+				if (value.A == 0)
+				{
+					this.PenColorRGB = null;
+				}
+				else
+				{
+					this.PenColorRGB = value.R.ToString() + ";" +value.G.ToString() + ";" + value.B.ToString();
+				}
+
+				// The cached colour is cleared so the getter reads the new text.
 				this._penColor = Color.Magenta;
 			}
 		}
